The canvas can paint several pages side by side and in rows, but hit-testing only knows the first of them. A pixel over any later page is looked up on the first page, at coordinates that lie beyond that page, so controls the user plainly sees there cannot be found. Looking up the object at a pixel should work on every page the canvas draws, in that page's own coordinates. Callers also need a way to ask which page lies under a pixel, with null when there is none. Single-page layouts, and pixels outside every page, must give what they give today.

Painting and hit-testing disagree about what is on screen. The paint loop hands each page to DrawPage with an offset of column times the page's width and row times its height, so a grid of pages appears. ObjectAt does nothing comparable: it converts the pixel with ToPage and passes the result to Page.ControlAt, whatever the pixel is over. Page is only the starting page of that grid.

The cause is that the cell offset exists solely as an expression inside the paint call. ToPage takes off the unit scale, zoom and origin, and what remains is a point measured from the corner of the first drawn page. For that page this is already a page coordinate. For any other page one more step is missing, namely finding the cell and subtracting its offset.

Take zoom 1, origin (0, 0), two columns, and pages 2550 wide and 3300 high. The example in the ToPage comment implies a unit scale of 0.32, so pixel (960, 320) becomes about (3000, 1000). Today the first page is asked for a control at x 3000, which is past its right edge, and the second page is never consulted. With the grid taken into account, the second page has offset (2550, 0), the point falls inside its cell, and that page is asked about (450, 1000).

With a second row the same reasoning holds downwards. Pixel (960, 1216) gives about (3000, 3800), which lies in row 1, column 1 with offset (2550, 3300), so the fourth page is asked about (450, 500). Pixel (320, 320) gives about (1000, 1000), lands in the first cell with a zero offset, and reaches the same page with the same point as now.

I want one definition of the offset that both painting and lookup use, because two copies of the expression would drift as soon as somebody changes the layout. So the multiplication moves into CellOffset, and the paint loop calls it with the page and its row and column. The Vector it builds comes from the same expression as before, so the painted result does not move.

An alternative is to make ToPage itself return coordinates local to whichever page is under the pixel. I decide against it: ToPage undoes ToView, and ToView has no notion of a cell, so the pair would stop matching. It would also return a point with no hint of which page it belongs to. ToPage therefore keeps its meaning, and I only state in its comment that the result is measured from the first drawn page.

Computing the cell by dividing the point by a page size is tempting but wrong for mixed sizes, because every page is offset by its own dimensions. Such pages can even overlap: with a first page 2000 wide and a second 1500 wide, the second starts at 1500 and covers part of the first. FindPage therefore walks the cells in painting order and keeps the last match, which is the page painted on top. A point at x 1700 then belongs to the second page at x 200, given a y inside both.

The cell test uses RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. Where two equal pages touch, the shared edge therefore belongs to the later page only. The cell's size comes from the page's Bounds, and its position comes from CellOffset alone, so any location stored in Bounds plays no part.

The fallback matters for compatibility. When no cell contains the point, there is no document, the starting page is not in the page list, or the grid has zero rows or columns, FindPage returns null and leaves the point as ToPage gave it. ObjectAt then asks Page, exactly as it does now. Both the designer and the report viewer set one row and one column, so for them a hit subtracts a zero offset and a miss takes the fallback; neither gets a different answer. PageAt has no such fallback, since a caller asking which page is under a pixel should learn that there is none. Its work is one walk over the drawn cells, which is small next to painting them.

A test should pin down a two-by-two grid with a control on each page, checking that ObjectAt returns the right one and that PageAt names its page. It should repeat this with a zoom other than 1 and a non-zero origin, since both are removed before the cells are compared. Further cases are a document that ends before the grid is full, a pixel outside all pages, overlapping pages of different sizes, and a one-by-one layout compared with a direct Page.ControlAt( ToPage( p ) ) call.

@@ -4,7 +4,7 @@
  * takes its Document. OnPaint then walks the document's page list from that page, handing each
  * page to DrawPage with its grid offset. ZoomScale and Origin feed both the drawing transform and
  * TransformMatrix, which ToView and ToPage combine with the fixed UnitScale. ObjectAt relies on
- * ToPage to hit-test controls on the current page.
+ * ToPage and on the grid layout used by OnPaint to hit-test controls on every drawn page.
  */
 #region Using directives
 
@@ -214,6 +214,8 @@
 		public PointF ToPage( Point viewPoint )
 		{
 			Matrix it = InTransformMatrix;
+			// The result is measured from the corner of the first drawn page, also for a pixel
+			// over a later page of the grid; PageAt tells which page such a pixel shows.
 			// Undoes ToView in reverse order: divide by UnitScale, then apply the inverse matrix.
 			// At zoom 2 and origin (10, 5), pixel (70, 3) gives (218.75, 9.375), then page point
 			// (99.375, -0.3125); this is not (100, 0) because ToView truncated to whole pixels.
@@ -263,13 +265,57 @@
 		{
 			if( Page == null )
 				return null;
-			// Returns null when no page is set; otherwise it maps the pixel point to page
-			// coordinates and lets the page's ControlAt do the hit test.
-			return Page.ControlAt( ToPage( p ) );
+			// Returns null when no page is set; otherwise it finds the drawn page under the pixel
+			// and lets that page's ControlAt do the hit test in the page's own coordinates.
+			PointF pagePoint;
+			Page target = FindPage( ToPage( p ), out pagePoint );
+			// Outside every drawn page the point is left as it is and the first page is asked.
+			if( target == null )
+				target = Page;
+			return target.ControlAt( pagePoint );
 		}
 		public ReportComponent[] ObjectsIn( Rectangle rect )
 		{
 			return new ReportComponent[0];
+		}
+		#endregion
+		#region Page Grid
+		public Page PageAt( Point p )
+		{
+			// Returns null when the pixel lies outside every drawn page.
+			PointF pagePoint;
+			return FindPage( ToPage( p ), out pagePoint );
+		}
+		private Vector CellOffset( Page cellPage, int row, int column )
+		{
+			// Each page is offset by its own size; OnPaint and FindPage both rely on this.
+			return new Vector( column * cellPage.Size.X, row * cellPage.Size.Y );
+		}
+		private Page FindPage( PointF point, out PointF pagePoint )
+		{
+			Page found = null;
+			pagePoint = point;
+			int index = Document != null ? Document.Pages.IndexOf( Page ) : -1;
+			if( index < 0 )
+				return null;
+			for( int r = 0; r < PageRowCount && index < Document.Pages.Count; r++ )
+			{
+				for( int c = 0; c < PageColumnCount && index < Document.Pages.Count; c++, index++ )
+				{
+					Page cellPage = Document.Pages[ index ];
+					Vector offset = CellOffset( cellPage, r, c );
+					RectangleF bounds = cellPage.Bounds;
+					RectangleF cell = new RectangleF( offset.X, offset.Y, bounds.Width, bounds.Height );
+					// Pages of different sizes can overlap; the last match is the one painted on
+					// top, so the search goes on after a hit.
+					if( cell.Contains( point ) )
+					{
+						found = cellPage;
+						pagePoint = new PointF( point.X - offset.X, point.Y - offset.Y );
+					}
+				}
+			}
+			return found;
 		}
 		#endregion
 		#region Private Page Draw
@@ -353,7 +399,8 @@
 					{
 						for( c=0;c<PageColumnCount && startIndex<Document.Pages.Count;c++, startIndex++)
 						{
-							DrawPage( pe, new Vector( c * Document.Pages[ startIndex ].Size.X, r * Document.Pages[ startIndex ].Size.Y ), Document.Pages[ startIndex ] );
+							Page cellPage = Document.Pages[ startIndex ];
+							DrawPage( pe, CellOffset( cellPage, r, c ), cellPage );
 						}
 					}
 				}
